The stored full-screen flag and the real window mode drift apart. Switching to full screen or back to windowed mode changes the window but leaves the flag where it was. Anything that later reads FullScreen, such as a settings menu or the save routine, gets a stale answer. After either switch, FullScreen should report the mode that was just applied. Setting the property directly should behave as it does today.

The class keeps the full-screen choice in the private static isFullScreen, exposed through FullScreen, whose getter and setter only read and write that field. The actual switching is done by FullScreenChange and NormalScreenChange, which assign true or false to Screen.fullScreen and nothing else. The comment above the property even spells out that these two methods leave isFullScreen as it was. So the class holds two notions of "full screen" that are never reconciled, and only one of them drives the window.

Take the default case. isFullScreen starts false, and the player picks full screen, so FullScreenChange runs. The window goes full screen, but FullScreen still returns false. The same lag happens in reverse: after FullScreen has been set true from saved data and NormalScreenChange is called, the window is windowed while FullScreen keeps returning true. Whatever persists or displays the option will probably record the wrong value, and the next session would restore the wrong mode. With the fix, the first case gives true right after FullScreenChange, and the second gives false right after NormalScreenChange.

The code suggests two other routes. One makes the FullScreen setter also assign Screen.fullScreen. That changes what existing callers get: restoring the flag from saved data would suddenly resize the window at load time, before whatever code currently decides to apply it, and the task asks for no change to the setter. The other makes the getter read Screen.fullScreen directly. That discards a value callers deliberately store, and in the editor it does not reflect the player's choice. The narrowest correct fix lives in the two switching methods. Both route through one small private helper that assigns Screen.fullScreen and records the same value in isFullScreen, so the two can never diverge when they switch. The public names and signatures stay as they are.

Some edge cases remain. Unity applies a Screen.fullScreen assignment at the end of the frame, so the flag reflects the requested mode rather than a confirmed one. That is the value anything saving the option wants anyway. A mode change made outside these methods, for example by a platform key shortcut, is still not tracked, and that is beyond this task. The setter keeps storing only the flag, so code that loads the flag and then calls one of the switching methods still ends with the same mode in both places. The comment above the property has to be rewritten, because it currently states the opposite of the new behaviour.

A test should call FullScreenChange and assert that FullScreen is true, then call NormalScreenChange and assert that it is false. It should also check that setting FullScreen alone still changes only the stored flag and not Screen.fullScreen.

@@ -123,9 +123,9 @@
         private static int intNowShoot3D = 0;           //ゲーム画面での現在の射撃回数
 
         /// <summary>
-        /// FullScreen only stores the flag. The real window mode changes only through
-        /// FullScreenChange and NormalScreenChange, which set Screen.fullScreen directly and leave
-        /// isFullScreen as it was.
+        /// FullScreen stores the flag without touching the window. FullScreenChange and
+        /// NormalScreenChange switch the real window mode and record the new mode in isFullScreen,
+        /// so after either call the flag reports the mode that was just applied.
         /// </summary>
         public static bool FullScreen
         {
@@ -153,7 +153,7 @@
         /// </summary>
         public static void FullScreenChange()
         {
-            Screen.fullScreen = true;
+            ApplyScreenMode(true);
         }
 
         /// <summary>
@@ -161,7 +161,16 @@
         /// </summary>
         public static void NormalScreenChange()
         {
-            Screen.fullScreen = false;
+            ApplyScreenMode(false);
+        }
+
+        /// <summary>
+        /// 画面モードを切り替え、フルスクリーンフラグにも反映する
+        /// </summary>
+        private static void ApplyScreenMode(bool isFull)
+        {
+            Screen.fullScreen = isFull;
+            isFullScreen = isFull;
         }
         #endregion
 
